The Notes startup delay setting accepts negative numbers without complaint, so a mistyped value is only noticed later, if at all, far from where it was entered. A negative delay should be refused when it is set, with an error that identifies the setting and the offending value.

StartupDelay is an auto-property over an int, so every int is stored as given. Assigning -30 succeeds, and reading the property returns -30. A delay before startup cannot be negative, yet nothing at this point says so. Whatever consumes the number probably either fails with an error about waiting or silently skips the delay, and neither outcome leads back to the setting stored under NotesStartupDelay.

I want the setter to do the check, because that is the one place every assignment passes through, whether it comes from a form or from stored configuration. Clamping negatives to zero would hide the mistake and make the property return something other than what was assigned. Changing the type to uint would break code that treats the property as an int. An ArgumentOutOfRangeException fits the case and carries the rejected value, and its message can use the stored key, which is the name someone tracing the configuration searches for. I add no upper limit, since the comment on the property admits that the unit is not shown, and any maximum would be a guess.

With the check in place, assigning -30 throws, the exception's ActualValue is -30, and the property keeps its earlier value because the field is written only after the check. Assigning 0 or 30 works as it does now, and an instance where nothing is assigned still reads 0. The property keeps its name, its type and its ConfigurationMap key. The file's header comment says the class has no validation of its own, which stops being true, so it has to change too.

The visible consequence is that a negative value already in storage now fails when it is assigned to this property. If the mapping sets properties through reflection, the exception probably arrives wrapped in another one, so how that code reports it still has to be checked. A test should pin down that -1 is rejected with NotesStartupDelay in the message, that 0 is accepted, and that a failed assignment leaves a previously set 30 in place.

@@ -1,9 +1,10 @@
 /*
  * Holds the advanced export settings for a Notes source as plain settable properties, each tagged
- * with a ConfigurationMap key naming the stored setting it corresponds to. The class has no logic
- * or validation of its own. Lists start as null until assigned, and bools, the int and the enums
- * start at their zero defaults.
+ * with a ConfigurationMap key naming the stored setting it corresponds to. The only validation here
+ * is that StartupDelay rejects negative values. Lists start as null until assigned, and bools, the
+ * int and the enums start at their zero defaults.
  */
+using System;
 using mireza.Migration.Core;
 using PoweredBy.Domain;
 using PoweredBy.Domain.Attributes;
@@ -92,11 +93,26 @@
         [ConfigurationMap("NotesDomainReplacement")]
 		public string DomainReplacement { get; set; }
         /// <summary>
-        /// Defaults to zero when not set, and the unit is not shown here.
+        /// Defaults to zero when not set, and the unit is not shown here. Negative values are
+        /// rejected with an ArgumentOutOfRangeException.
         /// </summary>
         [ConfigurationMap("NotesStartupDelay")]
-		public int StartupDelay { get; set; }
+		public int StartupDelay
+		{
+			get { return startupDelay; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The setting NotesStartupDelay must be zero or greater.");
+				}
+				startupDelay = value;
+			}
+		}
 
 		#endregion
+
+		private int startupDelay;
 	}
 }
